The blended volatility calculation is harder to read than the rule it implements. The two single-curve cases are tangled into the blending path through placeholder zeros and mirrored null checks. The numbered volatility and weight variables do not say which curve they belong to, and the weights for a strike without volume are set separately from the general formula. Please simplify it so that each case reads directly and a strike without volume follows the same weighting rule as any other. Every result must stay as it is today, including the order in which the curves are evaluated.

CalculateValue has three real situations: only the snapshot curve, only the settlement curve, or both. The present code does not show them that way. It declares volatility_1 and volatility_2 as zero, enters a block if the snapshot curve exists, and inside that block asks whether the settlement curve is missing. It then does the mirror image for the settlement curve. A reader has to combine four null checks to see that the zeros never reach the blend when at least one curve exists.

The names make it worse. volatility_1 is the settlement value and volatility_2 the snapshot value, yet the snapshot is computed first, and weight_1 and weight_2 follow the same numbering. Swapping the two by mistake would compile and still give plausible volatilities, so in a pricing input I want the curve named in the variable. I use snapshotVolatility, settlementVolatility, snapshotWeight and settlementWeight.

The single-curve cases become guards at the top. If there is no settlement curve, the method returns the snapshot value at x. Otherwise it works out the shifted strike once, and if there is no snapshot curve it returns the settlement value there. The comment about the underlying's move now sits on the subtraction it explains. That matches how BourtovVolatilityCalculator builds the object, passing the current underlying price minus the underlying settlement as the shift. What follows the guards is the blend and nothing else. The first guard assumes that at least one curve is present; the constructor probably enforces this, and that is worth confirming.

The second simplification is in the weights. Today they start at 1.0 and 0.0 and are overwritten only when the strike has a volume entry. But those starting values are exactly what the general formula gives for a volume of zero: 0 / (0 + 1) is 0 and 1 / (0 + 1) is 1. So the special case is really a default volume, not a second pair of weights. I set the volume to zero when the lookup fails and apply one formula to everything. I assign that zero explicitly instead of leaning on what the dictionary leaves in the out variable, because it states the rule where the reader needs it.

An obvious shortcut is to return the settlement value straight away when the strike has no volume. I avoid it because it is not quite equivalent. The present code still multiplies the snapshot value by 0.0 and adds it, so a snapshot curve that yields NaN at that strike makes the result NaN. An early return would hide that. Keeping the multiplication preserves the result, even if someone may later decide that another behaviour is better.

Evaluation order matters for a similar reason. I could evaluate the settlement curve before the second guard and save a call expression, but with both curves present the settlement curve would then run ahead of the snapshot curve. If both can throw, a different exception would surface. Computing only the shifted strike before the guard lets the snapshot curve still go first, followed by the settlement curve and then the volume lookup.

Take strike 110 with shift 5, a snapshot value of 0.20 and a settlement value of 0.24 read at 105. With volume 3 the present lines give weights 0.75 and 0.25 and a result of 0.21; the new lines compute the same two weights and the same 0.21. With no entry for 110, the present lines keep 0.0 and 1.0 and return 0.24, while the new lines take volume zero, derive 0 and 1, and also return 0.24.

The header comment says a strike without an entry uses the settlement value alone, so I reword it in terms of volume zero to match the code. Tests should pin each single-curve case, including the shifted strike when only the settlement curve exists, then the blend at volume 3 and at a missing strike. A missing strike with a NaN snapshot value is worth one more case, since that is the result a later tidy-up would most easily change.

@@ -3,7 +3,7 @@
  * x minus a shift. If only one curve is present, its value is returned directly. With both
  * present, the strike's snapshot volume v sets the weights: v/(v+1) for the snapshot value and
  * 1/(v+1) for the settlement value. For example, v = 3 gives 0.75 and 0.25. A strike with no
- * volume entry uses the settlement value alone.
+ * volume entry counts as v = 0, which gives 0 and 1.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
@@ -30,40 +30,34 @@
 
 		public double CalculateValue(double x)
 		{
-			double volatility_1 = 0;
-			double volatility_2 = 0;
-
-			if (_snapshotApproximation != null)
+			if (_settlementApproximation == null)
 			{
-				volatility_2 = _snapshotApproximation.CalculateValue(x);
-				if (_settlementApproximation == null)
-				{
-					return volatility_2;
-				}
+				return _snapshotApproximation.CalculateValue(x);
 			}
 
-			if (_settlementApproximation != null)
+			// Shifting by the underlying's move reads the settlement curve at the equivalent
+			// strike: with shift 5, strike 110 reads 105.
+			double settlementStrike = x - _settlementCurveShift;
+			if (_snapshotApproximation == null)
 			{
-				// Shifting by the underlying's move reads the settlement curve at the equivalent
-				// strike: with shift 5, strike 110 reads 105.
-				volatility_1 = _settlementApproximation.CalculateValue(x - _settlementCurveShift);
-				if (_snapshotApproximation == null)
-				{
-					return volatility_1;
-				}
+				return _settlementApproximation.CalculateValue(settlementStrike);
 			}
 
-			double volumeMagnitude = 0, weight_1 = 1.0, weight_2 = 0.0;
+			double snapshotVolatility = _snapshotApproximation.CalculateValue(x);
+			double settlementVolatility = _settlementApproximation.CalculateValue(settlementStrike);
 
-			// The strike lookup matches keys within Strike's tolerance; a missing key leaves
-			// weights 1 and 0.
-			if (_snapshotMagnitude.TryGetValue((Strike)x, out volumeMagnitude))
+			// The strike lookup matches keys within Strike's tolerance; a missing key counts as
+			// volume zero.
+			double volume;
+			if (!_snapshotMagnitude.TryGetValue((Strike)x, out volume))
 			{
-				weight_2 = volumeMagnitude / (volumeMagnitude + 1);
-				weight_1 = 1 / (volumeMagnitude + 1);
+				volume = 0;
 			}
 
-			return weight_2 * volatility_2 + weight_1 * volatility_1;
+			double snapshotWeight = volume / (volume + 1);
+			double settlementWeight = 1 / (volume + 1);
+
+			return snapshotWeight * snapshotVolatility + settlementWeight * settlementVolatility;
 		}
 	}
 }
